The player stats class works out six whole-number percentages: laser effectiveness, missile hits, surviving friendly ships, shield effectiveness, avoided missiles and successful decoys. Each one spells out the same rule for itself: check the denominator, scale by 100, drop the fraction, and read 100 when there is nothing to measure. Changing that rule, or checking that it holds everywhere, means going through six near-identical blocks. Please rework this part so the rule and its empty-case value are stated once for counters and once for damage sums. Every percentage must keep giving exactly the result it gives today.

The six percentages are all the same calculation with different fields plugged in. Each tests whether its denominator is above zero, returns 100 times the numerator divided by that denominator if so, and returns a literal 100 otherwise. Eight lines of branch are repeated six times, and the only information that differs between them is which two values are being compared.

The cost is less the length than the fact that the rule has no home. The decision that an empty record reads as 100 is a scoring choice: a player who launches no decoys is shown as perfect, not as zero. At present that choice is six separate literals, and nothing stops one of them from drifting when somebody adjusts the others. The header comment already hedges by saying that most percentages fall back to 100, when in fact all six do.

There are really two arithmetic flavours in play, and I want to keep them apart. The missile, decoy, surviving-ship and avoided-missile figures multiply and divide ints, so the fraction is lost in integer division. The laser and shield figures work in floats with 100.0f and cast the quotient to int. Both truncate toward zero, but they get there differently, and pushing everything through one float routine would risk changing the counter results.

So I settle on two private static helpers, PercentOfCount for int pairs and PercentOfSum for float pairs, each holding the guard and the formula exactly as the properties have them now. The fallback becomes one private constant, percentWhenEmpty, which both helpers return. Every getter then shrinks to a single return that names its numerator and its denominator.

I consider giving both helpers the same name and letting overload resolution choose. I decide against it because the choice of arithmetic would then be invisible at the call site, and changing a field from int to float would silently switch formula. With distinct names, handing a float to PercentOfCount simply fails to compile, which is the moment I would want to be told.

Another route is to leave the branches where they are and replace only the literal 100 with a constant. That would settle the fallback value, but the guard and the truncation would still be written six times, and those are the parts where a slip such as a wrong comparison or a swapped operand does the most harm. Moving the whole rule is barely more work and leaves nothing behind to drift.

Take the missile counters with 2 hits from 3 launches. Today the guard passes, 100 * 2 is 200, and 200 / 3 in integer division gives 66. Afterwards PercentOfCount receives 2 and 3, passes the same guard and performs the same 200 / 3, so the answer is again 66. With 0 launches the present code takes the else branch and returns 100, and the helper returns percentWhenEmpty, which is also 100.

For the float side, damage of 60 to shields, 30 to hull and 10 to hardpoints makes a total of 100. The present expression is 100.0f * 60 / 100, cast to 60. The shield getter keeps computing totalEntityDamage locally, because that sum is specific to it, and passes damageToShields with the total to PercentOfSum, which yields 60 as well. Laser damage of 30 out of a possible 120 gives 25 both ways.

The comparison has to stay a strict greater-than, not a test against zero. A negative denominator makes no sense for these fields, but today it lands in the fallback, and a not-equal test would send it into the division instead. The same goes for a NaN float total: NaN > 0 is false, so it reads 100 now and still does under the helper. Writing the guard as it stands preserves both without a special case.

I do not clamp anything. If hits were ever counted above launches, the present code returns more than 100, and if more incoming missiles hit than were launched, the avoided percentage goes negative. Those values point at a counting mistake elsewhere, and hiding them would alter results I am asked to keep. The helper comments say plainly that the value is not limited to the 0 to 100 range, so nobody assumes otherwise.

Integer overflow is the other limit worth a thought. Multiplying by 100 wraps once a counter passes 21,474,836, which no scenario is likely to approach with missiles or ships. Widening to long would be harmless, but it is a separate decision, and I would rather this rework be provably neutral. On the float side, a runtime that keeps extra precision in intermediates could in theory round a borderline total differently when it is passed as an argument; the expression is otherwise identical, so I accept that.

Nothing about the network format is involved. The percentages are rebuilt from raw counters and sums on whichever side holds the object, and neither the stored fields nor the order they are written in changes. A client and a server built on either side of this work therefore still understand each other. The helpers and the constant are private, so the public surface is the same too.

As for callers, the scenarios assign scenarioResult and the client adds raw counters such as playerDeaths and enemyShipsAiDestroyed into its running totals, and none of that passes through the percentage code. A results screen probably reads the percentages for display. Since the properties keep their names, types and values, it needs no adjustment.

A test should pin each percentage at three points: an ordinary ratio that does not divide evenly, a zero denominator, and a numerator equal to the denominator. Checking 66 for 2 of 3, 70 for 3 hits among 10 incoming missiles, and 100 for a freshly constructed object covers most of it. Distinct values for every counter in one fixture would also catch swapped arguments, which is the one new mistake this shape makes possible. The header comment needs rewording as well, so that it says every percentage shares the fallback and where the rule now lives.

@@ -3,7 +3,9 @@
  * packet. Pack writes the stored fields in a fixed order and Unpack reads them back in that same
  * order, so the two lists must stay in step. Only raw counters and sums travel. The read-only
  * properties rebuild totals, averages and whole-number percentages from them on whichever side
- * holds the object. Most percentages fall back to 100 when their denominator is zero.
+ * holds the object. Every percentage is worked out by one of two helpers that follow the
+ * properties, PercentOfCount for counters and PercentOfSum for damage. Both fall back to 100 when
+ * the denominator is zero or less.
  */
 using TelnoVel.Lotus.Network;
 
@@ -59,14 +61,7 @@
         {
             get
             {
-                if (possibleLaserDamage > 0)
-                {
-                    return (int)((100.0f * laserDamage) / possibleLaserDamage);
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfSum(laserDamage, possibleLaserDamage);
             }
         }
         /// <summary>
@@ -77,14 +72,7 @@
         {
             get
             {
-                if (missilesLaunched > 0)
-                {
-                    return (100 * missilesHit) / missilesLaunched;
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfCount(missilesHit, missilesLaunched);
             }
         }
         /// <summary>
@@ -113,14 +101,7 @@
         {
             get
             {
-                if (possibleSurvivingFriendlyShips > 0)
-                {
-                    return (100 * survivingFriendlyShips) / possibleSurvivingFriendlyShips;
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfCount(survivingFriendlyShips, possibleSurvivingFriendlyShips);
             }
         }
         public int shieldEffectiveness
@@ -131,14 +112,7 @@
                 float totalEntityDamage = damageToShields + damageToHull + damageToHardpoints;
                 // With 60 to shields, 30 to hull and 10 to hardpoints, the total is 100, so the
                 // result is 60. With no damage taken at all, the result is 100.
-                if (totalEntityDamage > 0.0f)
-                {
-                    return (int)((100.0f * damageToShields) / totalEntityDamage);
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfSum(damageToShields, totalEntityDamage);
             }
         }
         /// <summary>
@@ -158,14 +132,7 @@
             {
                 // With 10 incoming launched and 3 hitting, 7 were avoided, giving 70. With none
                 // launched, the result is 100.
-                if (incomingMissilesLaunched > 0)
-                {
-                    return (100 * incomingMissilesAvoided) / incomingMissilesLaunched;
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfCount(incomingMissilesAvoided, incomingMissilesLaunched);
             }
         }
         public int decoysSuccessfulPercent
@@ -174,14 +141,47 @@
             {
                 // With 4 decoys launched and 1 successful, the result is 25. With none launched,
                 // the result is 100.
-                if (decoysLaunched > 0)
-                {
-                    return (100 * decoysSuccessful) / decoysLaunched;
-                }
-                else
-                {
-                    return 100;
-                }
+                return PercentOfCount(decoysSuccessful, decoysLaunched);
+            }
+        }
+
+        /// <summary>
+        /// What every percentage reads when there is nothing to measure against, such as no
+        /// missiles launched or no damage taken. An empty record counts as a perfect one.
+        /// </summary>
+        private const int percentWhenEmpty = 100;
+
+        /// <summary>
+        /// Percentage of one counter out of another. Integer division drops the fraction. The
+        /// result is not limited to 0 through 100, so a part larger than the whole gives more
+        /// than 100.
+        /// </summary>
+        private static int PercentOfCount(int part, int whole)
+        {
+            if (whole > 0)
+            {
+                return (100 * part) / whole;
+            }
+            else
+            {
+                return percentWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of one damage sum out of another. The division is done in floats and the int
+        /// cast then truncates toward zero. Like PercentOfCount, the result is not limited to 0
+        /// through 100.
+        /// </summary>
+        private static int PercentOfSum(float part, float whole)
+        {
+            if (whole > 0.0f)
+            {
+                return (int)((100.0f * part) / whole);
+            }
+            else
+            {
+                return percentWhenEmpty;
             }
         }
 
